The three methods that set the info, warning and error show preferences each carry their own copy of the same string matching. The only thing that differs is the field they write, so any change to the accepted values has to be repeated three times and can easily drift. The console test in LogInternal also checks the error preference although every ERROR has already passed by then, which suggests a dependency that does not exist. Please make the preference handling state each rule once. Accepted strings, the handling of unknown or null strings, and which messages reach the console must stay as they are.

SetShowInfo, SetShowWarn and SetShowError are the same method written three times. Each compares the incoming string with the name of NORMAL, then SHOW_ALL, then SHOW_NONE, and assigns the matching value to its own field. Nothing else varies between them, so the real rule, that a string is accepted when it equals the name of a preference, is never stated in one place. A reader has to compare nine nearly identical blocks to be sure that no copy deviates.

The cost shows up when the enum or the matching changes. A fourth preference would need three new blocks, and forgetting one would leave a severity that silently ignores a valid name. The compiler would not help, because an unmatched string is simply ignored. The copies agree today, so this is a maintenance weakness and not a wrong result, and the work must not alter anything that a caller can observe.

I want one private function, ParseShowPref, that takes the string and the current preference and returns the preference to use. Each setter then assigns the result to its own field. Passing the current value in matters because an unrecognised string leaves the field alone today. With the current value as the fallback, the assignment writes back what was already there, which amounts to the same thing for a plain private field.

Inside the function I loop over Enum.GetValues for DebugUtilPref and compare the string with each member's name. Keeping three explicit comparisons in the shared function would also remove the duplication, but it would still list the members a second time, after the enum itself. The loop takes the accepted names from the type. It does box the values, which is acceptable for something that callers use to apply a preference setting rather than per message; the startup code in Main.Battle.cs hands each setter a stored preference string.

Enum.Parse looks like the obvious shortcut, but it is not equivalent. It throws on an unknown name where the setters quietly do nothing, and it accepts numeric text such as "1", which they ignore. Wrapping it in a catch and filtering out digits would be longer than the loop and harder to trust. Comparing with Equals against ToString keeps the match exact and case-sensitive, as it is now.

Null needs the same care. Today a null string fails on the first show.Equals call with a NullReferenceException. The loop also calls show.Equals on its first pass, and the enum has members, so the same exception type comes out before any field is written. I am deliberately not swapping the operands or using the static string comparison, because either would turn that failure into a silent no-op, which is a different behaviour and not what is being asked for.

Take the warning preference at NORMAL and call SetShowWarn with "SHOW_ALL". Under the present lines the first comparison fails, the second matches and the field becomes SHOW_ALL, and the third fails. Under the new lines the loop passes NORMAL, returns SHOW_ALL, and the setter stores it. Now call it with "show_all" instead. Today all three comparisons fail and the field stays NORMAL; in the new version the loop finishes without a match, returns the NORMAL that was passed in, and the field is again NORMAL.

The other place is the condition in LogInternal that decides whether a message goes into the console branch. It has a bare severity == LogSeverity.ERROR operand, and further down it tests ERROR again together with m_shouldShowError being SHOW_ALL. Because the operands are joined by ||, the bare test has already let every ERROR through, so the later operand can never change the result. It is misleading as well as redundant, since it reads as though SHOW_ALL were needed to get errors into the branch.

For an ERROR with ShouldLogToOutput false and the error preference at NORMAL, the condition is true at its second operand, both now and afterwards. For a WARN with ShouldLogToOutput false and the warning preference at NORMAL, every operand is false now, including the one for errors, and the shorter condition is false too. The INFO and WARN operands have to stay, because those severities have no unconditional test and their SHOW_ALL preference really does decide. I leave the inside of the branch alone; whatever it does with m_shouldShowError does not depend on this operand.

Tests should fix the setter contract for all three severities: each of the three names is stored, a wrongly cased or unknown name keeps the previous value, preferably starting from something other than NORMAL so that a reset would be noticed, and null throws NullReferenceException. Each case should also confirm that the other two preferences do not move, since passing the wrong field as the fallback is the most likely slip in this kind of consolidation. The fields are private, so such a test probably has to observe them through logging. For the condition, an ERROR with console output disabled in its settings should enter the console branch under every preference.

@@ -197,50 +197,33 @@
     /// </summary>
     public static void SetShowInfo(String show)
     {
-        if (show.Equals(DebugUtilPref.NORMAL.ToString()))
-        {
-            m_shouldShowInfo = DebugUtilPref.NORMAL;
-        }
-        if (show.Equals(DebugUtilPref.SHOW_ALL.ToString()))
-        {
-            m_shouldShowInfo = DebugUtilPref.SHOW_ALL;
-        }
-        if (show.Equals(DebugUtilPref.SHOW_NONE.ToString()))
-        {
-            m_shouldShowInfo = DebugUtilPref.SHOW_NONE;
-        }
+        m_shouldShowInfo = ParseShowPref(show, m_shouldShowInfo);
     }
 
     public static void SetShowWarn(String show)
     {
-        if (show.Equals(DebugUtilPref.NORMAL.ToString()))
-        {
-            m_shouldShowWarn = DebugUtilPref.NORMAL;
-        }
-        if (show.Equals(DebugUtilPref.SHOW_ALL.ToString()))
-        {
-            m_shouldShowWarn = DebugUtilPref.SHOW_ALL;
-        }
-        if (show.Equals(DebugUtilPref.SHOW_NONE.ToString()))
-        {
-            m_shouldShowWarn = DebugUtilPref.SHOW_NONE;
-        }
+        m_shouldShowWarn = ParseShowPref(show, m_shouldShowWarn);
     }
 
     public static void SetShowError(String show)
     {
-        if (show.Equals(DebugUtilPref.NORMAL.ToString()))
-        {
-            m_shouldShowError = DebugUtilPref.NORMAL;
-        }
-        if (show.Equals(DebugUtilPref.SHOW_ALL.ToString()))
-        {
-            m_shouldShowError = DebugUtilPref.SHOW_ALL;
-        }
-        if (show.Equals(DebugUtilPref.SHOW_NONE.ToString()))
-        {
-            m_shouldShowError = DebugUtilPref.SHOW_NONE;
-        }
+        m_shouldShowError = ParseShowPref(show, m_shouldShowError);
+    }
+
+    /// <summary>
+    /// Returns the preference whose enum name equals show exactly, or current when no name matches.
+    /// Enum.Parse is not used because it throws on unknown names and accepts numeric strings.
+    /// </summary>
+    private static DebugUtilPref ParseShowPref(String show, DebugUtilPref current)
+    {
+        foreach (DebugUtilPref pref in Enum.GetValues(typeof(DebugUtilPref)))
+        {
+            if (show.Equals(pref.ToString()))
+            {
+                return pref;
+            }
+        }
+        return current;
     }
 
     /// <summary>
@@ -560,8 +543,7 @@
         if (settings.ShouldLogToOutput ||
             severity == LogSeverity.ERROR ||
             severity == LogSeverity.INFO && m_shouldShowInfo == DebugUtilPref.SHOW_ALL ||
-            severity == LogSeverity.WARN && m_shouldShowWarn == DebugUtilPref.SHOW_ALL ||
-            severity == LogSeverity.ERROR && m_shouldShowError == DebugUtilPref.SHOW_ALL)
+            severity == LogSeverity.WARN && m_shouldShowWarn == DebugUtilPref.SHOW_ALL)
         {
             switch (severity)
             {
